The chat phrase lookup in TeenPattiGameData is too strict about the key it receives. Its comment promises an empty string for any key it does not know, yet a null key throws. A known key with stray spaces or different letter case is lost, and so is a key with the "android" ending when only the plain phrase exists, so the chat text comes out empty. Such keys should give the phrase they clearly mean, and null or blank keys should give an empty string. Exact keys and really unknown keys must behave as now.

The lookup in getChatTemplateData takes the key exactly as it arrives. It fills a dictionary on first use, asks ContainsKey, and returns either the stored text or string.Empty. The comment above it says that any key outside the table returns an empty string rather than throwing. That is not true for null, because Dictionary.ContainsKey throws ArgumentNullException on a null key. So the one input that most obviously names no phrase is also the one that breaks the promise.

The second weakness is quieter. The dictionary is created with the default comparer, so "Thanks" and "thanks" are different keys, and a trailing space is enough to miss. The chat window passes a message's msgName straight in, and the game parent controller overwrites its chatText with whatever comes back. In that second case an empty result replaces the incoming text, so a small difference in spelling probably means a blank chat line with nothing to explain it.

The third gap comes from the table's own naming. It holds keys such as "thats_how_you_win_itandroid", a key with a platform ending. "please_play_blind" and "please_play_fast" stand beside it without any such ending. If a client sends the ending on a phrase that has no entry of its own, the lookup fails although the phrase is known. Adding a suffixed twin for every phrase would cover today's table, but it adds eight entries to the list and the next phrase could miss its twin again. A fallback rule needs no upkeep.

The order of that fallback matters. The key must first be tried as it stands, and only after a miss should the ending come off. A suffixed entry may carry different wording from its plain counterpart, so stripping the ending up front would change texts that callers get today. With the full key tried first, every exact key that works now still finds its own entry, and only keys that now end in an empty string can reach the fallback.

For letter case I prefer giving the dictionary StringComparer.OrdinalIgnoreCase over lowercasing the key. ToLower depends on the device's culture, and under Turkish rules a capital I does not become the plain i these keys use. An ordinal comparer avoids that, and the suffix test can use the matching StringComparison value. Both types live in System, so the file needs that import. The one risk is that Add throws if two keys differ only in case. The entries beside the construction are all lower case, so a clash is unlikely, but one run through the table build settles it.

Some inputs show the difference. "please_play_fastandroid" gives an empty string under the present lines; afterwards the full key misses, the ending comes off, and "Please play fast" is returned. " Thanks " also gives an empty string now and will give "Thanks!". A null key throws now and will give an empty string. "thanks" gives "Thanks!" both before and after.

The edges of the fallback are safe. The key "android" alone leaves an empty remainder, which is not a phrase, so the result stays empty. The ending is removed only once, so a doubled ending remains unknown unless the table holds the phrase with a single ending; I see no reason to be more generous than that. Null and blank keys return before the table is touched, which means the table is now built on the first call with a usable key, and the comment should say so. I test for blank with Trim and a length check, which does not depend on a newer framework helper.

A test should pin null, an empty string and a string of spaces to an empty result. It should also check a padded mixed-case key, a suffixed key without its own entry, and a suffixed key that has one, which must still return its own text. Finally, an unknown key, with and without the ending, must still return an empty string, since callers may rely on that to recognise a missing phrase.

@@ -4,6 +4,7 @@
  * code. It also provides a chat-phrase lookup built on first use and a no-limit check based on the
  * stored TableInfo socket message. Values stay until another caller overwrites them.
  */
+using System;
 using System.Collections.Generic;
 using CommonMessage;
 
@@ -47,6 +48,12 @@
 
 	private static readonly TeenPattiGameData instance = new TeenPattiGameData();
 
+	/// <summary>
+	/// Some phrases have a second key with this ending, for example "thats_how_you_win_itandroid"
+	/// next to "thats_how_you_win_it". Phrases without one are found through their plain key.
+	/// </summary>
+	private const string AndroidKeySuffix = "android";
+
 	private Dictionary<string, string> chatTempateData;
 
 	private bool switchTableTriggered = false;
@@ -77,11 +84,18 @@
 	// Get chat template
 	public string getChatTemplateData(string key)
 	{
-		// Built on the first call and reused afterwards. A key found in the table returns its text
-		// ("thanks" gives "Thanks!"); any other key returns an empty string rather than throwing.
+		// A null or blank key names no phrase, so it gets the same empty string as an unknown key.
+		if (key == null || key.Trim().Length == 0)
+		{
+			return string.Empty;
+		}
+
+		// Built on the first call with a usable key and reused afterwards. A key found in the table
+		// returns its text ("thanks" gives "Thanks!"); any other key returns an empty string rather
+		// than throwing. Letter case and surrounding spaces do not matter.
 		if (chatTempateData == null)
 		{
-			chatTempateData = new Dictionary<string, string>();
+			chatTempateData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			chatTempateData.Add("please_play_blind", "Please play blind");
 			chatTempateData.Add("please_play_fast", "Please play fast");
 			chatTempateData.Add("thats_how_you_win_itandroid", "That's how you win it");
@@ -97,12 +111,24 @@
 			chatTempateData.Add("you_got_lucky", "You got lucky!");
 			chatTempateData.Add("oops_i_shouldnt_have_played", "Oops! wrong move!!");
 		}
-		string chatMsg = string.Empty;
-		if (chatTempateData.ContainsKey(key))
-		{
-			chatMsg = chatTempateData[key];
-		}
-		return chatMsg;
+		string chatKey = key.Trim();
+		string chatMsg;
+		if (chatTempateData.TryGetValue(chatKey, out chatMsg))
+		{
+			return chatMsg;
+		}
+
+		// The full key is tried first, so an android entry with its own text always wins. Only when
+		// there is none does the plain phrase stand in for it.
+		if (chatKey.EndsWith(AndroidKeySuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			string plainKey = chatKey.Substring(0, chatKey.Length - AndroidKeySuffix.Length);
+			if (chatTempateData.TryGetValue(plainKey, out chatMsg))
+			{
+				return chatMsg;
+			}
+		}
+		return string.Empty;
 	}
 
 	public bool SwitchTableTriggered
